The device-handling code in the Linux autocenter helper opens an evdev node, works on the descriptor and closes it in a finally block. That sequence is written out twice: once for the write-only autocenter write and once for each read-only id probe. The two copies can drift apart in their flags or cleanup. Open-and-always-close should live in one place, with no change to which devices are found or what is written.

Today `TrySet` calls `open(path, O_WRONLY | O_NONBLOCK | O_CLOEXEC)`, returns when the descriptor is negative, and then runs `WriteFfEvent` inside a try/finally that calls `close(fd)`. A few lines further down, `FindDevicePath` does the same thing for each existing node. It opens with `O_RDONLY | O_NONBLOCK | O_CLOEXEC`, skips the node when the descriptor is negative, and runs `TryReadDeviceId` plus the vendor/product comparison inside another try/finally with `close(fd)`. The only real differences are the access mode and what happens with the descriptor. Everything else is copied: the non-blocking and close-on-exec flags, the negative check, and the guaranteed close. If someone later changes one side, for example by adjusting the shared flags, the other side can quietly fall out of step.

I want one private helper that takes a path, an access mode and a `Func<int, bool>`. It opens the path with that mode plus `O_NONBLOCK | O_CLOEXEC`, returns false when the open fails, and otherwise returns whatever the delegate returns, closing the descriptor in a finally. Both call sites then come down to a single expression. In `TrySet` the delegate is the `WriteFfEvent` call, and its bool is dropped just as it is dropped today, so the class comment that the write's result is not passed back stays true. In `FindDevicePath` the delegate is the id read and comparison, and a true result returns the path. I considered opening the node once with read-write access and doing both jobs on that descriptor. That would change which nodes can be used, because some nodes may allow only one of the modes, and it would alter the probe/reopen contract described in the comment on `FindDevicePath`. That is not a simplification. A `SafeHandle` wrapper would also remove the finally blocks, but it needs a new type for a file this small.

For edge cases, a failed open means "skip this node" in the probe loop and "do nothing" in `TrySet`. Both are covered by the helper returning false, since in the loop false simply falls through to the next index and in `TrySet` nothing follows. The matching probe descriptor is still closed before the path is returned, because the close sits in the helper's finally and the delegate has already finished. So the comment that the caller must reopen the path remains accurate. The lambdas capture `vid`, `pid` and `percent`, which costs one closure allocation per call. That is negligible for at most 100 probes. `TryReadDeviceId` is an unsafe method with no pointer parameters, so calling it from a safe lambda compiles.

Take a device with vendor 0x1234 and product 0x5678 at event3, where event2 exists but cannot be opened. Today event2 is skipped, event3 is opened read-only, its id matches, it is closed, and "/dev/input/event3" is returned. It is then reopened write-only, and for the default percent of 100 a 24-byte event carrying 65535 is written before the close. With the helper the sequence is identical, because event2's open returns false and the loop moves on. With percent 50 the value written is still 32767 in both versions.

A test should check that the helper returns false and never calls the delegate when the open fails. It should also check that the descriptor is closed even when the delegate returns true or throws.

@@ -45,16 +45,8 @@
         // 16-bit fields the kernel reports.
         var path = FindDevicePath(unchecked((ushort)vendorId), unchecked((ushort)productId));
         if (path is null) return;
-        var fd = open(path, O_WRONLY | O_NONBLOCK | O_CLOEXEC);
-        if (fd < 0) return;
-        try
-        {
-            WriteFfEvent(fd, FF_AUTOCENTER, PercentToUnsigned16(percent));
-        }
-        finally
-        {
-            close(fd);
-        }
+        WithOpenDevice(path, O_WRONLY,
+            fd => WriteFfEvent(fd, FF_AUTOCENTER, PercentToUnsigned16(percent)));
     }
 
     private static string? FindDevicePath(ushort vid, ushort pid)
@@ -66,18 +58,10 @@
         {
             var path = $"/dev/input/event{i}";
             if (!File.Exists(path)) continue;
-            var fd = open(path, O_RDONLY | O_NONBLOCK | O_CLOEXEC);
-            if (fd < 0) continue;
-            try
-            {
-                if (TryReadDeviceId(fd, out var info) &&
-                    info.vendor == vid && info.product == pid)
-                    return path;
-            }
-            finally
-            {
-                close(fd);
-            }
+            if (WithOpenDevice(path, O_RDONLY, fd =>
+                    TryReadDeviceId(fd, out var info) &&
+                    info.vendor == vid && info.product == pid))
+                return path;
         }
         return null;
     }
@@ -101,6 +85,23 @@
         return true;
     }
 
+    private static bool WithOpenDevice(string path, int accessMode, Func<int, bool> action)
+    {
+        // Opens path non-blocking and close-on-exec with the given access mode, runs action on the
+        // descriptor and always closes it. Returns false when the open fails, otherwise the
+        // action's result.
+        var fd = open(path, accessMode | O_NONBLOCK | O_CLOEXEC);
+        if (fd < 0) return false;
+        try
+        {
+            return action(fd);
+        }
+        finally
+        {
+            close(fd);
+        }
+    }
+
     private static bool WriteFfEvent(int fd, ushort code, int value)
     {
         // A 24-byte input_event: the first 16 bytes are the timestamp, left zero by the new array,
